The give-up and accelerate confirmations of the union order window outlive the window. If the window closes while one of them is waiting for an answer, the box stays on screen, and its right button can still send the give-up or quick-complete request. Asking again while a box is open also puts a second box on top of the first. A confirmation should disappear with the window, and at most one should be open at a time, with the newest replacing the older one. The texts, the button behaviour and the notice for too few items must stay as they are.

SendAccelerateMsg and SendGiveupOrder each create a UiMessageBoxLogic in a local variable, build two delegates that capture it, and open it. After the method returns, only those delegates still refer to the box from this class. The window keeps no reference, so nothing except the two buttons can close the box from here.

That matters most in Close. It closes the help-list pop-up when that pop-up is showing and then calls base.Close. The header comment states the intent that closing this window also closes its pop-ups. The confirmation boxes do not follow that rule, because Close has no way to reach them.

The consequence is more than visual clutter. The right button of the give-up box calls ReqGiveupUnionOrder, which takes no argument and therefore presumably acts on whatever order is current when the button is pressed. The accelerate box has a similar weakness: nRewardId and nRewardNum are read when the box is built, so a leftover box keeps quoting and checking the cost of the order it was opened for.

This can happen without odd behaviour by the player. The union order code opens this window itself with an order id taken from incoming order data, so the window's content can change because of a reply and not a click. Reopening a window that is already showing probably goes through Close as well, in which case tying the box to Close covers that path too. I should confirm this while testing.

Take an accelerate cost of 50 and a player who holds 80 of the item. The player opens the confirmation, and the window then closes. Under the present code the box remains, the test 80 < 50 is false when the right button is pressed, and SendQuickCompleteOrder runs although the order window is gone. Under the new code Close has already closed the box, so there is no button left to press and no request is sent.

The second example is repetition. If SendGiveupOrder is called twice before an answer, the present code constructs two boxes and opens both, and each has its own right button that sends ReqGiveupUnionOrder. With the new code the second call closes the first box before it opens its own. One box remains, and one press of its right button sends one request.

The fix is to let the window own its confirmation. A private field, m_iConfirmBoxLogic, holds the box that is waiting, and CloseConfirmBox closes it and clears the field. Close calls this method just before base.Close, so the box goes away in the same phase as the help-list pop-up.

Both methods need the same handling, so I put the opening into one private method, OpenConfirmBox. It closes any earlier box, creates the new one, stores it and opens it. The left button does the same thing in both places and carries the same text, id 90090047, so the helper supplies both. The caller passes only the two leading texts, the right button's text and the right button's delegate.

I considered keeping one field per kind of confirmation. That would allow a give-up box and an accelerate box to be open together, yet the two questions contradict each other for the same order. A single field states the rule directly and leaves Close with one thing to clean up. I also considered a check inside each right-button delegate that the window is still open, but that would leave a dead box on screen whose button does nothing.

The right button must not close the box automatically. In the accelerate case, a player with 30 items against a cost of 50 gets notice 90090148, and the box stays open so that the player can cancel or try again. The count is also checked at the moment of the press. I therefore leave the decision to the delegate, which calls CloseConfirmBox only after SendQuickCompleteOrder, and the comment on OpenConfirmBox tells future callers about this duty. If the window closes after such a refusal, the field still holds the box and Close closes it.

The order of operations inside the delegates stays the same: the request goes out first and the box closes afterwards. If sending the request ever led straight back into Close, the box would be closed there, and the delegate would then call CloseConfirmBox a second time. For that reason CloseConfirmBox copies the field to a local variable and clears the field before it calls Close on the box. The second call then finds null and does nothing.

One condition changes its place but not its meaning. In SendAccelerateMsg the delegates are currently built before the test data != null, and only the opening depends on it. I move that test outward, so without item data no delegate is built, no box opens and a box that is already waiting is left alone. The lookup of ItemBaseData by nRewardId stays as it is, including its behaviour for an unknown id. The present test of iMessageBoxLogic against null goes away, because the variable is assigned from a constructor call earlier in the same method.

One assumption still needs checking. The field is cleared only when the box closes through this class. If the message box can also be dismissed in some other way, for example when the game clears all windows, the field would refer to a box that is already closed, and a later CloseConfirmBox would call Close on it again. Close on a closed box is probably harmless, but I want to confirm that in UiMessageBoxLogic before relying on it.

Tests should pin down the life of the box more than its looks. Closing the window with either confirmation open must leave no box and send no request, and two requests in a row must leave exactly one box, including when a give-up follows an accelerate. With a cost of 50, holding 30 must show the notice and keep the box, while holding exactly 50 must send the request and close it, since the comparison is a strict less-than. The left button must close the box without sending anything, and after any of these endings a fresh confirmation must open normally. The header comment also needs a sentence about the new ownership, so that it keeps describing everything that Close cleans up.

@@ -3,6 +3,7 @@
  * SourceData, queues the contract window, its cargo icon, the currency icon prefab and that
  * effect, then shows the window. Each Send method forwards a request to the union order logic of
  * the play module; give-up and accelerate first ask for confirmation in a message box.
+ * At most one such box is open at a time. It belongs to this window, so Close closes it too.
  * OpenOrderCargo and Close manage the cargo pop-up and the help-list pop-up held by that same
  * union order logic, so closing this window also closes them.
  */
@@ -29,6 +30,11 @@
         /// and SetOrderCurState set it.
         /// </summary>
         private bool m_bIsNewOder = false;
+        /// <summary>
+        /// The give-up or accelerate confirmation that is waiting for an answer; null when there is
+        /// none. Set by OpenConfirmBox and cleared by CloseConfirmBox.
+        /// </summary>
+        private UiMessageBoxLogic m_iConfirmBoxLogic = null;
 
         public UiUnionOrderLogic(CMoudlePlay iMoudlePlay)
         {
@@ -47,6 +53,9 @@
             {
                 this.m_iMoudlePlay.LogicUnion.UnionOrder.UIUnionOrderHelpListLogic.Close();
             }
+            // A confirmation that is still waiting asks about the order of this window, so it must
+            // not stay behind.
+            this.CloseConfirmBox();
             base.Close();
         }
 
@@ -95,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the confirmation box that is waiting for an answer, if there is one. The field is
+        /// cleared before the box closes, so a nested or repeated call does nothing.
+        /// </summary>
+        private void CloseConfirmBox()
+        {
+            UiMessageBoxLogic iConfirmBoxLogic = this.m_iConfirmBoxLogic;
+            this.m_iConfirmBoxLogic = null;
+            if (iConfirmBoxLogic != null)
+            {
+                iConfirmBoxLogic.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a confirmation box that belongs to this window. An earlier one that is still
+        /// waiting is closed first. The left button only closes the box. The right button runs
+        /// rightBtnCallBack, which has to call CloseConfirmBox itself, because a refused request
+        /// leaves the box open.
+        /// </summary>
+        private void OpenConfirmBox(string strTitle, string strContent, string strRightBtn, UiMessageBoxLogic.DelegateBtnCallBack rightBtnCallBack)
+        {
+            this.CloseConfirmBox();
+            UiMessageBoxLogic iConfirmBoxLogic = new UiMessageBoxLogic();
+            UiMessageBoxLogic.DelegateBtnCallBack leftBtnCallBack = delegate {
+                this.CloseConfirmBox();
+            };
+            // Stored before the box opens, so Close can reach it from then on.
+            this.m_iConfirmBoxLogic = iConfirmBoxLogic;
+            iConfirmBoxLogic.OpenForLeftAndRightBtn(strTitle, strContent, CTools.GetTextByStrID(90090047), strRightBtn, leftBtnCallBack, rightBtnCallBack, false, false);
+        }
+
         public void SendAcceptOrder()
         {
             if (this.m_iMoudlePlay != null)
@@ -107,13 +148,14 @@
         {
             if (this.m_iMoudlePlay != null)
             {
-                UiMessageBoxLogic iMessageBoxLogic = new UiMessageBoxLogic();
                 // The cost item id and amount are read from the current order's temporary data
                 // when the box is built; the item is then looked up in ItemBaseData by that id.
                 int nRewardId = this.m_iMoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo.UnionOrderTempData.adventureCost.nRewardId;
                 int nRewardNum = this.m_iMoudlePlay.LogicUnion.UnionOrder.aUnionOrderInfo.UnionOrderTempData.adventureCost.nRewardNum;
                 ItemBaseData data = LiteExtra.AData<ItemBaseData>.Dict[nRewardId];
-                if (iMessageBoxLogic != null)
+                // The box opens only when the item entry exists. Its text gets the cost amount
+                // and the item name as format arguments 0 and 1.
+                if (data != null)
                 {
                     UiMessageBoxLogic.DelegateBtnCallBack backCallBack = delegate {
                         // The item count is checked when the button is pressed, not when the box
@@ -127,19 +169,11 @@
                         else
                         {
                             this.m_iMoudlePlay.LogicUnion.UnionOrder.SendQuickCompleteOrder();
-                            iMessageBoxLogic.Close();
+                            this.CloseConfirmBox();
                         }
                     };
-                    UiMessageBoxLogic.DelegateBtnCallBack leftBtnCallBack = delegate {
-                        iMessageBoxLogic.Close();
-                    };
-                    // The box opens only when the item entry exists. Its text gets the cost amount
-                    // and the item name as format arguments 0 and 1.
-                    if (data != null)
-                    {
-                        object[] args = new object[] { nRewardNum, data.name };
-                        iMessageBoxLogic.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90097183), string.Format(CTools.GetTextByStrID(90097180), args), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90190410), leftBtnCallBack, backCallBack, false, false);
-                    }
+                    object[] args = new object[] { nRewardNum, data.name };
+                    this.OpenConfirmBox(CTools.GetTextByStrID(90097183), string.Format(CTools.GetTextByStrID(90097180), args), CTools.GetTextByStrID(90190410), backCallBack);
                 }
             }
         }
@@ -164,20 +198,13 @@
         {
             if (this.m_iMoudlePlay != null)
             {
-                UiMessageBoxLogic iMessageBoxLogic = new UiMessageBoxLogic();
-                if (iMessageBoxLogic != null)
-                {
-                    // Right button sends the give-up request and closes the box; left button only
-                    // closes it.
-                    UiMessageBoxLogic.DelegateBtnCallBack backCallBack = delegate {
-                        this.m_iMoudlePlay.LogicUnion.UnionOrder.ReqGiveupUnionOrder();
-                        iMessageBoxLogic.Close();
-                    };
-                    UiMessageBoxLogic.DelegateBtnCallBack leftBtnCallBack = delegate {
-                        iMessageBoxLogic.Close();
-                    };
-                    iMessageBoxLogic.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90097300), CTools.GetTextByStrID(90097177), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), leftBtnCallBack, backCallBack, false, false);
-                }
+                // Right button sends the give-up request and closes the box; left button only
+                // closes it.
+                UiMessageBoxLogic.DelegateBtnCallBack backCallBack = delegate {
+                    this.m_iMoudlePlay.LogicUnion.UnionOrder.ReqGiveupUnionOrder();
+                    this.CloseConfirmBox();
+                };
+                this.OpenConfirmBox(CTools.GetTextByStrID(90097300), CTools.GetTextByStrID(90097177), CTools.GetTextByStrID(90090046), backCallBack);
             }
         }
 
